On the load-loss report panel, choosing a goods group limits the goods lookup, but only for lookups made afterwards. If goods are already chosen and the group is then changed, the old goods stay in place although they may not belong to the new group, so the report can be asked for a combination that makes no sense. A goods choice should survive a group change only when the new group filter still covers it or when there is no group filter. Otherwise it should be emptied, with a short message by the goods box asking the user to choose again.

The panel treats the goods group as a limit on the goods lookup: ListCodeGorouhKala is the last argument of the selectKala call, and whatever comes back is turned into ListCodeKala. That link works in one direction and at one moment only. The goods list reflects the group filter in force when the user leaves the goods box, and nothing revisits it later. The group handler finishes by settling its own box and label and then simply ends, with no look at the goods that were found under the earlier filter.

A concrete case shows the gap. The user enters group 3, then goods code 12, and ListCodeKala holds 12. The user goes back and changes the group to 7. At present ListCodeGorouhKala becomes 7 while ListCodeKala still holds 12, and the goods box goes on showing 12 as if it were a valid choice. Both lists are probably handed to the report together, so the likely result is an empty report with no hint as to why. With the new lines, leaving the group box notices that 7 does not cover 3, empties ListCodeKala, blanks the goods box and puts a message in its label.

The simplest cure would be to empty the goods on every exit from the group box. I reject it because Leave fires whenever focus passes through, even if nothing was typed, so tabbing across the group box would throw away a perfectly good choice. Comparing the group list before and after the handler would fix that, but it would still drop goods when the filter only becomes wider, which is unnecessary.

Another option is to repeat the lookup for the chosen goods under the new group. The call uses FormState.Search, and I expect that it can open a search window when the code does not match. Having a goods window appear as the user leaves the group box would be confusing, and a choice of several goods has no single code to look up again. Filtering the chosen goods by their own group would be the most exact, but it depends on the returned table carrying a group column, and I would have to check that before relying on it.

So I remember the group filter under which the goods were looked up, in listGoruhOfKala, and ask whether the current filter still includes all of it. This needs no further query. If the goods were found under group 3 and the filter is now 3 and 7, everything that could be found before can still be found, so the choice stays. If the filter is still 3, the answer is the same, which takes care of merely passing through the box.

The two empty cases need separate thought, because an empty list means no limit and not an empty set of groups. If the current group filter is empty, any goods fit, so the choice is kept. If the goods were looked up with no group and a group is now set, the panel has no knowledge of where those goods belong, so the choice is dropped. A plain All over an empty list would return true there and keep the goods wrongly, which is why KalaFitsGoruh tests that case before it reaches the comparison.

The check errs on the side of asking again. Goods found under groups 3 and 7 are dropped when the filter shrinks to 3, even if every one of them happens to be in group 3. I accept that: the user repeats one lookup, whereas keeping a doubtful choice brings back the mismatch this is meant to remove.

The remembered filter has to be a copy. The group list is probably emptied and refilled in place, so holding the same reference would make the comparison look at one list twice and always succeed. I take the copy right after ListCodeKala is filled, so the goods and the groups they came from always belong together. When the lookup finds nothing, the copy is harmless, because DropKalaOutsideGoruh returns at once if ListCodeKala is empty.

Emptying the goods silently would be a poor trade, since an empty goods list means all goods and the report would quietly widen. The message in the label makes the change noticeable without a dialog interrupting the move to the next box. It stays until the goods box is next dealt with, and it appears only when something was really dropped. The summary at the top of the source should mention the new rule too, as it describes how the group and the goods lookup relate.

A test should pin down five transitions for goods found under group 3: to 7 drops them, to 3 and 7 keeps them, to 3 again keeps them, to no group keeps them, and back from no group to 3 keeps them as well. One more should cover goods found without a group and then given group 3, which are dropped. With no goods chosen, changing the group must leave the goods label untouched.

@@ -3,7 +3,9 @@
  * opens Browse_OftBar with the chosen filters. The panel has a date range, an operation-type
  * picker, a goods group code, a goods code and a store code; when level-float is enabled, the base
  * class's level specs are added after these. Choosing a goods group fills ListCodeGorouhKala,
- * which then limits the goods lookup. SetDefault sets the title and the cond filter from ESetrr,
+ * which then limits the goods lookup; goods chosen earlier are dropped if the new group filter
+ * does not cover the groups they were looked up under.
+ * SetDefault sets the title and the cond filter from ESetrr,
  * and the operation-type picker uses that cond. acceptButtonAction will not open the report until
  * at least one operation type is selected.
  */
@@ -35,6 +37,11 @@
         FormSpecs formSpecs_CodeAnbar;
         FormSpecs formSpecs_AzTaTarikh;
         FormSpecs formSpecs_NoeAmaliat;
+        /// <summary>
+        /// The goods groups that limited the lookup which filled ListCodeKala. Empty means that
+        /// lookup had no group filter.
+        /// </summary>
+        List<decimal> listGoruhOfKala = new List<decimal>();
         #endregion
         #region------------------ Implemented Methods
         public override void acceptButtonAction()
@@ -121,6 +128,8 @@
                                                         clsCnf.DetailListCala, true, null, FormState.Search, 0, EnFilterCala.CodeKala,
                                                         null, false, false, null, false, -1, -1, 0, ListCodeGorouhKala);
                 ListCodeKala = dtt.AsEnumerable().Select(p => clsMath.val_Decimal(p["code_cala"])).ToList();
+                // A copy is kept, so that later changes to the group list do not alter it.
+                listGoruhOfKala = new List<decimal>(ListCodeGorouhKala);
                 // With one match, the box and label are rewritten. With several, the box is
                 // emptied, the label lists the codes, and all of them stay in ListCodeKala; for
                 // example, codes 12 and 15 show as "12-15".
@@ -199,6 +208,8 @@
                 formSpecs_CodeGoruh.DoubleLabelControl.Text = "";
             }
 
+            // The group filter is settled here, so goods chosen under another one can be checked.
+            DropKalaOutsideGoruh();
         }
         //--------
         void DoubleSimpleButton_NoeFactor_Click(object sender, EventArgs e)
@@ -247,6 +258,36 @@
         }
         #endregion
         #region Functions
+        /// <summary>
+        /// Empties the goods choice when the current group filter no longer covers it, and asks
+        /// the user in the goods label to choose again.
+        /// </summary>
+        private void DropKalaOutsideGoruh()
+        {
+            // With no goods chosen there is nothing to drop, and the label is left alone.
+            if (ListCodeKala.Count == 0) return;
+            if (KalaFitsGoruh()) return;
+            //---
+            ListCodeKala.Clear();
+            listGoruhOfKala.Clear();
+            formSpecs_CodeKala.DoubleTextEdit.Text = "";
+            formSpecs_CodeKala.DoubleLabelControl.Text = "به دلیل تغییر گروه، کالا را دوباره انتخاب کنید";
+        }
+        //-------
+        /// <summary>
+        /// True when every group the goods were looked up under is still in the group filter.
+        /// </summary>
+        private bool KalaFitsGoruh()
+        {
+            // An empty group filter limits nothing, so any goods fit.
+            if (ListCodeGorouhKala.Count == 0) return true;
+            // Goods looked up without a group filter may belong to any group, so they cannot be
+            // trusted once a group is set.
+            if (listGoruhOfKala.Count == 0) return false;
+            //---
+            return listGoruhOfKala.All(p => ListCodeGorouhKala.Contains(p));
+        }
+        //-------
         private void SetDefault()
         {
             // Only these two ESetrr values set Title and cond; for any other value, both keep
